When the large result panel shows the placeholder for an index with no result, only some of the panel is refreshed. The rest keeps whatever the last racer left there: the endless logo with the position number hidden, a failed event's header, or the previous time color. The player then sees a mix of two results. The placeholder should always present a complete panel of its own: its position number visible, no logo, and the header and time color that belong to the current game mode. Panels filled from a real result must look exactly as they do now.

The panel has two entry points, SetData for a real result and clearData for an index without one. SetData touches everything: time text and color, header key, position text, whether the position label or the logo is active, medal, name and divider. clearData writes only the time text, position text, medal, name and divider. The header key, the time color and the two active flags are left alone, so they hold whatever the previous call put there.

This matters because the holder is reused. The result sub-screen calls SetData with users[position] on one holder and clearData(position) on that same holder, so a placeholder can follow a real result on the same objects. Whether the holder also survives from one game mode to another still has to be checked, but the fault does not depend on it: a failed events result followed by a placeholder is enough.

Take that case with an example FailId of "CRASH". SetData receives position 0 in events mode and sets the header key to "ID_FINISH_LINE_CRASH_DESCRIPTION". Then clearData(1) writes "2" as the position, the silver medal and "-" as the name, but never touches timeHeader.key. The panel says that second place has no data under a header explaining a crash. With the new lines the key comes from the mode again: "ID_FINISH_LINE_TIME_DESCRIPTION" if the mode has a time limit, otherwise "ID_FINISH_LINE_DEFAULT_DESCRIPTION".

The endless case is more visible. SetData deactivates positionLabel and activates logoImage. If clearData(0) follows on that holder, it writes "1" into a label that stays inactive while the logo stays up, so the position it has just set never appears. Under the new lines the same call activates the label with "1" and turns the logo off, next to the gold medal and first-place divider color it already picks today.

The smallest repair would be to add the four missing assignments to clearData. I don't favor that, because it leaves two separate lists of the same elements, and their drifting apart is exactly the cause here. The next element added to SetData would be forgotten in clearData in the same way. I would rather have both methods work out values only and hand them to one private method, ShowPanel, that writes every element each time.

ShowPanel takes the time text, header key, position, name and a logo flag. Five parameters are still readable, and a small struct would invite a caller to leave a field unset, which is the same kind of gap again. With parameters the compiler insists on each value. The logo flag drives both active states, since the logo stands in for the number and exactly one of them should be active.

The header needs a decision, because the placeholder must have one and SetData mixes the choice with its own branches. I separate the part that depends only on the mode into GetModeHeaderKey: the score key for endless, otherwise the countdown or default key. The failed-event key depends on the result itself, so it stays in SetData as an override. A placeholder has no failure to explain, so it never takes that key.

For SetData the order of decisions has to give the same outcome as now. The events branch still replaces the key only when data.position is 0 and the mode is Events. In endless the key is "ID_RS_ENDLESS_SCORE" as before, merely chosen earlier. Position is still forced to -1 there, so the medal lookup and divider color receive the same number as today.

One assignment in the endless branch looks meaningful but isn't. It sets timeLabel.color to white, and the end of SetData then overwrites that with timerStartColor or countDownTimerColor. Keeping the white would change what a real result looks like whenever the configured colors differ from white, and that is outside this task. I drop the dead assignment and keep the color that actually reaches the screen, chosen by the same time-limit test.

A second small difference sits in endless mode. Today the hidden position label receives the text of data.position, say "1", before it is deactivated. Now it receives "-", because the position is already -1 when the label is written. The label is inactive in both versions, so nothing on screen changes, and the next call writes the text afresh before activating it.

Moving the mode test into the placeholder path adds a dependency: clearData does not read GameMode.Current now, while SetData dereferences it without a check. A results screen probably always has a current mode, but I don't want a placeholder that works today to start throwing. HasCountDown therefore treats a missing mode as one without a time limit, which leads to timerStartColor and, outside endless, the default header.

The position text rule also becomes shared. clearData currently prints index + 1 directly, whereas ShowPanel shows "-" for zero or below. For any zero-based index the result is at least 1, so the text is identical: index 0 gives "1" and index 2 gives "3". Only a negative index would differ, and that is not a valid argument, as the method's own summary calls the index zero-based.

Tests should concentrate on sequences, since single calls hide the fault. A failed events result followed by clearData(1) should end with the mode's own header key, and an endless result followed by clearData(0) should end with the label active, reading "1", and the logo inactive. Going the other way, a placeholder followed by an endless result should show the logo and the score. It is also worth pinning the time color with and without a time limit, using two distinct configured colors so that white cannot pass by accident.

@@ -3,7 +3,8 @@
  * divider color, name and header key. SetData chooses the header key and display position from the
  * game mode. In events mode a failed result uses the event's fail id. In endless mode the panel
  * shows the tracked score and the logo instead of a position. clearData shows a placeholder for an
- * index that has no result.
+ * index that has no result. Both end in ShowPanel, which sets every element of the panel, so nothing
+ * stays on screen from the racer or game mode shown before.
  */
 using System.Globalization;
 using UnityEngine;
@@ -23,15 +24,11 @@
     public Color countDownTimerColor = Color.white;
 
     public void SetData (PositionResultSubScreen.ResultScreenUser data) {
-        timeLabel.text = TrackingManager.GetFormatedTime (data.finishTime, Localization.GetLocalizedString ("ID_TIME_M_S_MS"));
-        // Default header key; a non-positive TimeLimit means the mode has no countdown.
-        string timeHeaderSID = GameMode.Current.TimeLimit <= 0 ? "ID_FINISH_LINE_DEFAULT_DESCRIPTION" : "ID_FINISH_LINE_TIME_DESCRIPTION";
+        string timeText = TrackingManager.GetFormatedTime (data.finishTime, Localization.GetLocalizedString ("ID_TIME_M_S_MS"));
+        string timeHeaderSID = GetModeHeaderKey ();
 
         int position = data.position;
-        // Position 0 (failed) or below shows as "-".
-        positionLabel.text = (position <= 0) ? "-" : position.ToString ();
-        positionLabel.gameObject.SetActive(true);
-        logoImage.SetActive(false);
+        bool showLogo = false;
 
         // A failed events result builds its header key from the mode's FailId, giving
         // "ID_FINISH_LINE_<FailId>_DESCRIPTION".
@@ -43,42 +40,48 @@
         //Endless specific
         else if (GameManager.CurrentGameMode == GameManager.GameModes.Endless)
         {
-            timeHeaderSID = "ID_RS_ENDLESS_SCORE";
             // Endless shows the tracked score, with thousands separators in the installed UI
             // culture, in place of a time.
-            timeLabel.text = TrackingManager.CurrentTrackingData.Score.ToString("N0", CultureInfo.InstalledUICulture);
-            timeLabel.color = Color.white;
+            timeText = TrackingManager.CurrentTrackingData.Score.ToString("N0", CultureInfo.InstalledUICulture);
             // Setting the position to -1 makes the medal lookup fall through to "medal_none_large"
             // and gives the divider color for -1.
             position = -1;
-            positionLabel.gameObject.SetActive(false);
-            logoImage.SetActive(true);
+            showLogo = true;
         }
 
-        medalImage.sprite = IconData.GetSprite(IconData.UiIconCollections.Icons, GetMedalForPosition(position));
-        nameLabel.text = !string.IsNullOrEmpty(data.name) ? data.name : "Unknown Display Name";
-
-        divider.color = ColorSettings.GetMedalColorForPosition (position);
-
-        bool hasTimer = GameMode.Current.TimeLimit > 0;
-        // The countdown color is used only when the mode has a time limit, and the header key is
-        // applied last, after every mode override above.
-        timeLabel.color = !hasTimer ? timerStartColor : countDownTimerColor;
-        timeHeader.key = timeHeaderSID;
+        string displayName = !string.IsNullOrEmpty(data.name) ? data.name : "Unknown Display Name";
+        ShowPanel (timeText, timeHeaderSID, position, displayName, showLogo);
     }
 
     /// <summary>
     /// Takes a zero-based index, so index 0 shows position "1", the gold medal and the first-place
-    /// divider color, with "-" as the name.
+    /// divider color, with "-" as the name. The header is the current mode's own, never a fail
+    /// header, and the position number is shown in every mode, endless included.
     /// </summary>
     public void clearData (int index) {
-        timeLabel.text = Localization.GetLocalizedString ("ID_TIME_NO_DATA");
-        int position = index + 1;
-        positionLabel.text = position.ToString ();
+        string timeText = Localization.GetLocalizedString ("ID_TIME_NO_DATA");
+        ShowPanel (timeText, GetModeHeaderKey (), index + 1, "-", false);
+    }
+
+    /// <summary>
+    /// Writes every element of the panel. SetData and clearData only work out the values, so an
+    /// element added here is refreshed for results and placeholders alike.
+    /// </summary>
+    private void ShowPanel (string timeText, string headerKey, int position, string displayName, bool showLogo) {
+        timeLabel.text = timeText;
+        // The countdown color is used only when the mode has a time limit.
+        timeLabel.color = HasCountDown () ? countDownTimerColor : timerStartColor;
+
+        // Position 0 (failed) or below shows as "-". The logo takes the place of the number, so
+        // exactly one of the two is active.
+        positionLabel.text = (position <= 0) ? "-" : position.ToString ();
+        positionLabel.gameObject.SetActive (!showLogo);
+        logoImage.SetActive (showLogo);
+
         medalImage.sprite = IconData.GetSprite (IconData.UiIconCollections.Icons, GetMedalForPosition (position));
-        nameLabel.text = "-";
-
         divider.color = ColorSettings.GetMedalColorForPosition (position);
+        nameLabel.text = displayName;
+        timeHeader.key = headerKey;
     }
 
     /// <summary>
@@ -98,6 +101,24 @@
             default:
                 return "medal_none_large";
         }
+    }
+
+    /// <summary>
+    /// Header key that depends on the game mode alone. SetData replaces it for a failed events result.
+    /// </summary>
+    private string GetModeHeaderKey () {
+        if (GameManager.CurrentGameMode == GameManager.GameModes.Endless) {
+            return "ID_RS_ENDLESS_SCORE";
+        }
+
+        return HasCountDown () ? "ID_FINISH_LINE_TIME_DESCRIPTION" : "ID_FINISH_LINE_DEFAULT_DESCRIPTION";
+    }
+
+    /// <summary>
+    /// A non-positive TimeLimit, or no current mode at all, means there is no countdown.
+    /// </summary>
+    private bool HasCountDown () {
+        return GameMode.Current != null && GameMode.Current.TimeLimit > 0;
     }
 
     /// <summary>
